Make the sign-in tests pin down more of what carries over between starts through secure storage. Today only one side of the 24-hour limit on automatic sign-in is checked: 25 hours back goes to the login page, but nothing shows that a recent sleep still signs in by itself. Under de-DE only the inbox is checked. Neither the stored time's form nor the expiry is checked there. Nothing checks that signing out keeps the stored credentials, or that a second user's credentials replace the first's. Fingerprint sign-in after a restart also depends on those stored credentials.

The tests in this class drive the app through a harness that keeps a phone folder across restarts. The file's opening comment says it plainly: whatever carries over after a restart comes from that folder. The things that carry over are in secure storage: the user, the password, the region, the host and the time of the last sleep under `FechaOnSleep`. Several behaviours depend on those values, but the tests check them unevenly.

Take the 24-hour rule first. `NoAutomaticSignInAfterSignOutOrAfter24Hours` signs Ana in, sleeps, and writes `FechaOnSleep` as `DateTime.Now.AddHours(-25)` in the form `dd/MM/yyyy HH:mm:ss` with the invariant culture. It then restarts and expects `== LoginPage`. That checks one side of the limit only. An app that refused automatic sign-in whenever `FechaOnSleep` had been touched, or that always refused after any parse, would pass it. `SleepWhileSignedInSignsInByItselfOnNextStart` covers a fresh sleep, a matter of seconds, and nothing in between. I want a case that sets the stored time 23 hours back. That is under the 24 hours named in the comment, and the next start should still open `== InboxPage` with `ana.lopez` in the flyout. I keep it away from the exact 24-hour mark on purpose. Whether the app compares with less-than or less-or-equal is not something these lines tell me, and a test sitting on the edge would also depend on how long the restart takes.

The de-DE part of the sleep test sets `CultureInfo.CurrentCulture` to de-DE, sleeps, restarts and checks only that the inbox appears. That proves the round trip works under that culture. It does not prove that the stored value keeps the documented form. The other test's comment states the form as `dd/MM/yyyy HH:mm:ss`, and that test parses it with `CultureInfo.InvariantCulture`. Under de-DE the date separator is a dot. A write that used the current culture would store something like `05.03.2024 10:00:00`. A read that also used the current culture would parse it back, so the inbox check would still pass while the stored format quietly changed. Parsing the stored value with the same `ParseExact` call while de-DE is current closes that gap. I also check that the parsed time is within a minute of now, as the other test does.

Expiry under de-DE has the same weakness. If the reader used the current culture, a value written in the invariant form `dd/MM/yyyy` might fail to parse under de-DE. The outcome then depends on how the app treats a parse failure. So within the same `try` block, after the inbox check, I sleep again and write a 25-hours-back value in the invariant form. I restart and expect `== LoginPage`. Only the culture differs from the invariant case, and the expected page must not change with the culture. The `finally` that restores the culture stays as it is, because all of this runs inside the `try`.

I also add `Assert.True(Static.Session.IsLoged)` after the first automatic sign-in. `SignOutReturnsToSignInPage` already asserts it is false after sign-out. An automatic sign-in that drew the inbox without marking the session as logged in would be a real defect, and a page check would miss it. The new 23-hour test makes the same assertion.

Now the stored credentials. `FingerprintSignsInWithStoredPasswordAndRegion` signs Ana in, signs out with `flyout Salir`, restarts, and then signs in through `Inicio biometría`. Its summary says that works with the password and region stored at the earlier sign-in. So signing out must not wipe those keys. Yet `SignOutReturnsToSignInPage` only checks the page, the `IsLoged` flag and the email left in the entry. I add checks there that `user`, `pass` and `region` still hold Javier's values, `"javier1234"` and `"España"`. The region value is the one the first test asserts after a sign-in. Note that the empty `FechaOnSleep` after sign-out is a separate matter, already covered by the other test, and I leave it alone.

Switching users is the remaining gap. `FingerprintIsAskedOnlyForAUserNewOnThePhone` ends with `Assert.Equal(Javier, Harness.Stored("user"))`, but it never checks the password. Storage could keep Javier as user while still holding `"ana1234"`, and this test would not notice. Fingerprint sign-in would then send the wrong password. So before Javier signs in I check that storage holds Ana and `"ana1234"`. After his refused prompt I check that the password has become `"javier1234"`. The summary now says the password is replaced too. The refusal case matters because the summary already says refusing still stores him as user. The password should go with the user.

A unit-level check of the keys is not enough for switching, so I add a full scenario as a new test. Ana signs in and out. Javier signs in, accepts the prompt with `finger ok`, and signs out. The phone restarts, Javier's email is typed, and `Inicio biometría` is tapped and accepted. The expected result is `== InboxPage` with `javier.garcia` and his item `Reunión de padres del 3º A`, and `Static.Session.Instance.instance` equal to 1001. These are the same values the first test sees after Javier's ordinary sign-in. If storage still held Ana's password or region, this sign-in would fail and the page would stay on the login screen.

Here is one example under the present and the new lines. Ana signs in, sleeps, and `FechaOnSleep` is set to 23 hours back. Today no test does this, so an app that always expired after an edited time goes unnoticed. With the new case the restart must show the inbox with `ana.lopez`. A second example: Javier's stored `pass` after Ana then Javier sign in. Today it can be anything and the tests pass. Now it must equal `"javier1234"`, and the restart-and-fingerprint scenario must reach his inbox.

I considered putting the 23-hour case at the end of `NoAutomaticSignInAfterSignOutOrAfter24Hours`, since that test already deals with the limit. But that test's name and comments describe when automatic sign-in does not happen. A positive case there would blur what a failure means. A separate test states the other side clearly. For the same reason the user switch gets its own test rather than growing `FingerprintSignsInWithStoredPasswordAndRegion`, which is about one user.

I call nothing new. The harness calls `SignIn`, `SignedIn`, `Do`, `Show`, `Restart` and `Stored` are all already used here. The same holds for `Xamarin.Essentials.SecureStorage.SetAsync`, written in the same way, and for `Static.Session`. The commands `finger ok`, `flyout Salir`, `sleep`, `tap Inicio biometría` and `type Correo Electronico = ` appear already with the same spelling. The `System`, `System.Globalization` and `Xunit` imports already cover `DateTime`, `CultureInfo` and `TimeSpan`, so no import changes.

No existing check is loosened or removed. The de-DE comment in the sleep test describes only the inbox check today, so I extend it to say the stored form and the expiry hold there as well. The sleep test, which had no summary, gets one matching its new content.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Ana has signed in once on this phone, so her second sign-in raises no prompt. Javier is
-        /// new, so he gets one, and refusing it still signs him in and stores him as user.
+        /// new, so he gets one, and refusing it still signs him in and stores him as user, with his
+        /// password in place of Ana's.
         /// </summary>
         [Fact]
         public void FingerprintIsAskedOnlyForAUserNewOnThePhone()
@@ -53,12 +54,15 @@
                 h.SignIn(Ana, "ana1234");
                 Assert.Null(h.Phone.Fingerprint.PendingPrompt);
                 Assert.Contains("ana.lopez", h.Show());
+                Assert.Equal(Ana, Harness.Stored("user"));
+                Assert.Equal("ana1234", Harness.Stored("pass"));
                 h.Do("flyout Salir");
                 h.SignIn(Javier, "javier1234");
                 Assert.NotNull(h.Phone.Fingerprint.PendingPrompt);
                 h.Do("finger fail");
                 Assert.Contains("javier.garcia", h.Show());
                 Assert.Equal(Javier, Harness.Stored("user"));
+                Assert.Equal("javier1234", Harness.Stored("pass"));
             }
         }
 
@@ -105,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// A sleep while signed in lets the next start sign Ana in by itself, without the login
+        /// page. The stored time does not depend on the current culture, so under de-DE it keeps
+        /// the same form, still signs in by itself and still expires after 24 hours.
+        /// </summary>
         [Fact]
         public void SleepWhileSignedInSignsInByItselfOnNextStart()
         {
@@ -116,17 +125,26 @@
                 var screen = h.Show();
                 Assert.Contains("== InboxPage", screen);
                 Assert.Contains("ana.lopez", screen);
+                Assert.True(Static.Session.IsLoged);
 
                 var culture = CultureInfo.CurrentCulture;
                 try
                 {
-                    // Sleeping and starting again under de-DE must still sign in by itself. The
-                    // culture is restored in finally because the tests run one after another in
-                    // one process.
+                    // Sleeping and starting again under de-DE must still sign in by itself, the
+                    // stored time must keep the dd/MM/yyyy HH:mm:ss form, and a time 25 hours
+                    // back must still show the login page. The culture is restored in finally
+                    // because the tests run one after another in one process.
                     CultureInfo.CurrentCulture = new CultureInfo("de-DE");
                     h.Do("sleep");
+                    var slept = DateTime.ParseExact(Harness.Stored("FechaOnSleep"), "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+                    Assert.True(DateTime.Now - slept < TimeSpan.FromMinutes(1));
                     h.Restart();
                     Assert.Contains("== InboxPage", h.Show());
+
+                    h.Do("sleep");
+                    Xamarin.Essentials.SecureStorage.SetAsync("FechaOnSleep", DateTime.Now.AddHours(-25).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+                    h.Restart();
+                    Assert.Contains("== LoginPage", h.Show());
                 }
                 finally
                 {
@@ -157,6 +175,50 @@
                 Xamarin.Essentials.SecureStorage.SetAsync("FechaOnSleep", DateTime.Now.AddHours(-25).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
                 h.Restart();
                 Assert.Contains("== LoginPage", h.Show());
+            }
+        }
+
+        /// <summary>
+        /// The 24 hours count from the stored FechaOnSleep. A sleep 23 hours back, which is less
+        /// than 24, still lets the next start sign in by itself, and the flyout shows Ana again.
+        /// </summary>
+        [Fact]
+        public void AutomaticSignInWithin24Hours()
+        {
+            using (var h = new Harness())
+            {
+                h.SignedIn(Ana, "ana1234");
+                h.Do("sleep");
+                Xamarin.Essentials.SecureStorage.SetAsync("FechaOnSleep", DateTime.Now.AddHours(-23).ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+                h.Restart();
+                var screen = h.Show();
+                Assert.Contains("== InboxPage", screen);
+                Assert.Contains("ana.lopez", screen);
+                Assert.True(Static.Session.IsLoged);
+            }
+        }
+
+        /// <summary>
+        /// Switching users replaces what storage keeps. After Ana and then Javier sign in and out,
+        /// a restart lets Javier sign in with Inicio biometría using his own stored password and
+        /// region, and the inbox of his last instance opens.
+        /// </summary>
+        [Fact]
+        public void FingerprintSignsInTheLastUserAfterSwitchingUsers()
+        {
+            using (var h = new Harness())
+            {
+                h.SignedIn(Ana, "ana1234");
+                h.Do("flyout Salir");
+                h.SignIn(Javier, "javier1234");
+                h.Do("finger ok", "flyout Salir");
+                h.Restart();
+                h.Do("type Correo Electronico = " + Javier, "tap Inicio biometría", "finger ok");
+                var screen = h.Show();
+                Assert.Contains("== InboxPage", screen);
+                Assert.Contains("javier.garcia", screen);
+                Assert.Contains("Reunión de padres del 3º A", screen);
+                Assert.Equal(1001, Static.Session.Instance.instance);
             }
         }
 
@@ -194,6 +256,11 @@
                 Assert.False(Static.Session.IsLoged);
                 // Signing out leaves the last user's email filled in on the login page.
                 Assert.Contains("entry Correo Electronico = " + Javier, screen);
+                // Signing out keeps the stored user, password and region, which Inicio biometría
+                // uses on the next start.
+                Assert.Equal(Javier, Harness.Stored("user"));
+                Assert.Equal("javier1234", Harness.Stored("pass"));
+                Assert.Equal("España", Harness.Stored("region"));
             }
         }
     }
